Special ranking screens can push objects onto the shared cache stack and pop them off, but they can never get anything back out of it. Popping throws the object away, and there is no way to look at the top entry, see how many entries are held, or empty the stack. This makes the cache useless for restoring a screen's state when the user comes back to it. Screens should be able to read the cached data back with the right type, with or without removing it. Calls that only push or discard must keep working unchanged.

The base class keeps a `Stack<object>` called `cachedData` that is created lazily. `PushChache` creates it if needed and pushes. `PopChache` also creates it if missing and then calls `cachedData.Pop()`, throwing away the value that `Stack.Pop` returns. Its doc comment already states that popping before any push throws InvalidOperationException, because the freshly made stack is empty. That behaviour is deliberate and I keep it.

The gap is plain. The stack is write-only from a subclass's point of view. In the program, `PastRanking` and `RankingDetail` call `PushChache(myData)` and later `PopChache()`, so screens do store their data there. But the only thing they can do with it afterwards is drop it. A screen that wants to rebuild itself from what it cached before moving on has no way to read it. Reaching into `cachedData` directly is possible because the field is protected, but then every subclass repeats the null check, the empty check and the cast.

The file already has a pattern for typed reads: `GetParameter<T>` returns default(T) when the dictionary is null, the key is absent or the value is null, and otherwise casts with `(T) o`, letting a wrong type throw InvalidCastException. I follow that pattern for the cache so both lookups in this class behave alike. The new `PeekChache<T>()` returns default(T) when the stack was never created, is empty, or holds null on top. Otherwise it casts the top. I chose default(T) over an exception for an empty stack on purpose. Peeking is a question ("is there something for me?"), and `Stack.Peek` throwing on empty would force every caller to check the count first.

`PopChache` itself changes from void to returning `object`, the value `Stack.Pop` gives. The existing statement calls `PopChache();` and `this.PopChache();` still compile, because a discarded return value is legal in C#, and they behave exactly as before. The method is not virtual, so no override in a subclass can clash with the new return type. Its doc comment is rewritten to say that it now returns the removed object, and it keeps the sentence about the InvalidOperationException.

For typed removal I add a generic overload, `PopChache<T>()`. Overloading on generic arity is legal. A bare `PopChache()` call cannot infer T, so it always binds to the non-generic method and existing call sites are not affected. The generic version first calls `PeekChache<T>()` and only then pops. This order matters. If the top has the wrong type, the cast throws before anything is removed, so the stack stays intact and the caller can still deal with the entry. Casting after `Pop` would lose the object whenever the cast failed. If the stack is empty, the peek quietly gives default(T). The following non-generic `PopChache()` then throws InvalidOperationException, so typed and untyped popping fail the same way on an empty stack.

Two small helpers complete the read side. `CachedCount` is a read-only property that gives `cachedData.Count`, or 0 when the stack has not been created yet. Subclasses can then ask whether anything is cached without forcing the stack into existence. `ClearChache()` empties the stack if it exists and does nothing otherwise. It is meant for a screen that jumps back to a top menu, where everything stacked earlier is stale. Neither helper creates the stack, so a screen that never caches anything never allocates one.

I keep the file's own spelling "Chache" for the new names. The existing `PushChache`/`PopChache` are called by subclasses, so they cannot be renamed. New members spelled differently would make the small API inconsistent and harder to discover.

I also considered returning a value from `PopChache` only and leaving peeking out. That does not cover the common case where a screen wants to look at its cached data and keep it on the stack for a later pop. A generic `Stack<T>` per subclass was also an option, but the field is declared as `Stack<object>` and different screens push different data types onto it. So typed access at the read point is the natural fit.

Here is an example. After `PushChache("A")`, the current code lets a screen call `PopChache()` and the string is gone without ever being seen. With the new members, `CachedCount` gives 1, `PeekChache<string>()` gives "A" and leaves the count at 1, `PopChache<string>()` gives "A", and the count drops to 0. On a base object that has never pushed, `CachedCount` is 0, `PeekChache<string>()` is null and `PeekChache<int>()` is 0. `PopChache<int>()` still throws InvalidOperationException, just as `PopChache()` does today.

A wrong type works like this. After `PushChache(5)`, `PeekChache<string>()` throws InvalidCastException, and so does `PopChache<string>()`. In the second case the boxed 5 is still on the stack afterwards and `CachedCount` is still 1. A pushed null is treated as "nothing useful": `PeekChache<int>()` returns 0 rather than throwing a NullReferenceException on unboxing, matching how `GetParameter` handles null values.

The header comment at the top of the class says it "keeps a stack of cached objects". I extend it to say that the objects can be read back typed, with or without removal, and rewrap the surrounding lines. `PushChache` gets a short doc comment noting that the pushed object is what the next peek or pop sees. No behaviour changes in `ChangeScreen`, `SetParameters`, `GetParameter` or `SetBackgroundAspect`.

A test should cover these cases. Peek on a never-used stack gives default for both a reference and a value type, and leaves `CachedCount` at 0. Push then peek gives the value and leaves the count unchanged. The generic pop gives the value and lowers the count. A wrong-type generic pop throws InvalidCastException and leaves the entry in place. Both pop forms on an empty stack still throw InvalidOperationException. `ClearChache` on an unused base does not throw, and after several pushes it brings `CachedCount` back to 0.

@@ -1,7 +1,8 @@
 /*
  * Base component for special ranking menu screens. It caches its root transform in Awake, keeps a
  * parameter dictionary handed between screens with a typed lookup, keeps a stack of cached
- * objects, and stretches the background on 5:8 displays. Subclasses switch screens through
+ * objects that can be read back typed, with or without removal, and stretches the background
+ * on 5:8 displays. Subclasses switch screens through
  * ChangeScreen, which always passes a non-null dictionary on to the menu root.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	protected Transform myTransform;													// 自身のルートオブジェクト
 
 	protected Stack<object> cachedData;		// キャッシュデータ
+
+	/// <summary>
+	/// Number of objects currently held in the cache stack. Zero when nothing has been pushed yet.
+	/// </summary>
+	protected int CachedCount
+	{
+		get { return cachedData != null ? cachedData.Count : 0; }
+	}
 	
 	protected const string RANKING_TYPE = "RankingType";									// 夢のダイバーのランキングタイプ(時間/HP/距離)
 	public const string GROUP_RANKING_DETAIL = "GroupRankingDetail";						// グループランキング詳細
@@ -71,6 +80,43 @@
 		return o != null ? (T) o : default(T) ;
 	}
 	
+	/// <summary>
+	/// Returns the object on top of the cache stack without removing it. Returns default(T) when
+	/// nothing has been pushed, the stack is empty, or the top is null. A top of another type
+	/// throws InvalidCastException at the cast, as GetParameter does.
+	/// </summary>
+	protected T PeekChache<T>()
+	{
+		if( cachedData == null || cachedData.Count == 0 ) return default(T);
+		object o = cachedData.Peek();
+		return o != null ? (T) o : default(T) ;
+	}
+
+	/// <summary>
+	/// Removes and returns the top of the cache stack as T. The cast happens before removal, so a
+	/// top of another type throws InvalidCastException and stays on the stack. Like PopChache it
+	/// throws InvalidOperationException when the stack is empty; a null top gives default(T).
+	/// </summary>
+	protected T PopChache<T>()
+	{
+		T top = PeekChache<T>();
+		PopChache();
+		return top;
+	}
+
+	/// <summary>
+	/// Drops every cached object, e.g. when a screen returns to the top and older entries no
+	/// longer apply. Does nothing when the stack has not been created.
+	/// </summary>
+	protected void ClearChache()
+	{
+		if( cachedData != null ) cachedData.Clear();
+	}
+
+	/// <summary>
+	/// Pushes an object on top of the cache stack, creating the stack on first use. The object
+	/// becomes what the next PeekChache or PopChache sees.
+	/// </summary>
 	protected void PushChache( object chache )
 	{
 		if( cachedData == null )
@@ -81,16 +127,17 @@
 	}
 
 	/// <summary>
-	/// The stack is created empty when missing, so popping before any push throws
-	/// InvalidOperationException from Stack.Pop.
+	/// Removes the top of the cache stack and returns it; callers that only want to discard it
+	/// can ignore the result. The stack is created empty when missing, so popping before any
+	/// push throws InvalidOperationException from Stack.Pop.
 	/// </summary>
-	protected void PopChache()
+	protected object PopChache()
 	{
 		if( cachedData == null )
 		{
 			cachedData = new Stack<object>();
 		}
-		cachedData.Pop();
+		return cachedData.Pop();
 	}
 
 
